The fold analysis describes the fabric only through Woodcock's ratio, K and C, and all of them are None as soon as the smallest eigenvalue is zero. That is exactly the ideal cylindrical fold, whose poles lie on one great circle, so the best-defined fold axis comes with no shape measure at all. Please have the analysis also offer Vollmer's point, girdle and random measures of the fabric, with values for every set of poles that has a non-zero eigenvalue. Callers that ask for today's results must keep compiling and get the same numbers.

ComputeFoldAnalysis describes the shape of a pole fabric with three numbers taken from Woodcock: the ratio S1/S3, the shape K and the strength C. Each of them divides by S3 somewhere, so they are filled in only under the test s3 > 0.0. Otherwise they keep the None they were given at the start of the method.

For a general fabric that is right, since a logarithm of a ratio with a zero denominator means nothing. For a fold it is unfortunate. The summary itself says the last eigenvector is the pole of the best-fit girdle, that is, the fold axis. When every pole lies exactly on that girdle, nothing is left in the axis direction and S3 is zero. So the cleanest cylindrical fold yields an axis and eigenvalues, but no word on whether the poles form a girdle or a cluster.

Two poles of equal quantity at right angles show it. Their normalized eigenvalues are 0.5, 0.5 and 0. Under the present lines woodcockS1S3, woodcockK and woodcockC all stay None. A single pole gives 1, 0 and 0, and again three Nones, although the first case is a perfect girdle and the second a perfect cluster. A caller would have to go back to the raw eigenvalues to tell them apart.

Vollmer's indices fill this gap because they are differences rather than ratios: P = S1 - S2 for the point part, G = 2(S2 - S3) for the girdle part and R = 3 S3 for the random part. They add up to one, so they read as shares of the fabric. The two poles above give P = 0, G = 1, R = 0, and the single pole gives P = 1 with the other two at zero. Nothing has to be excluded for S3 = 0.

In an ordinary case they sit beside Woodcock's numbers without contradicting them. With eigenvalues 0.6, 0.3 and 0.1, S1/S3 is 6, C is about 1.79 and K is ln 2 / ln 3, about 0.63, which counts as a girdle because it is below 1. The new numbers are P = 0.3, G = 0.4 and R = 0.3, so the girdle share is the largest but not by much. That is useful to know before trusting the axis. At the other end, three equal eigenvalues make K undefined because S2 equals S3, while R is 1 and says plainly that there is no preferred direction.

I considered giving K and C a substitute value when S3 is zero, such as infinity or a very large number. That would change what present callers receive, and an infinite C still does not separate a girdle from a cluster. Treating a tiny S3 as zero does not help either, because it only widens the range where nothing is reported. Round-off is a further argument for the differences: if S3 comes out as 1e-17 instead of zero for the two poles, C jumps from None to about 38, while R merely moves by 3e-17.

The results have to reach the caller without disturbing anyone. The method passes everything back through ref parameters, and C# allows no default for those, so extra parameters on the one existing signature would break each call. DipsComputeFlow calls this method both for the poles inside a fold window and for all poles, with the present argument list. I therefore keep that signature as a thin overload, which forwards to the longer one and drops the three indices. The number of arguments alone decides which one is meant, and there is only one place where the computation lives.

The indices are divided by the sum of s1, s2 and s3. The documentation calls the eigenvalues normalized, so the sum is probably one already and the division then changes nothing but rounding. I still prefer it, because it makes the shares add up to one by construction instead of by trust in the eigenvalue routine. It also needs a guard: if the sum is not positive the indices stay None, rather than turning into NaN. They are also set to None at the start next to the Woodcock values, so an early return leaves no stale number from a previous call in the caller's variables.

The new block stands before the s3 > 0.0 test and outside it, which is the whole point, and the assignments to woodcockS1S3 and woodcockC remain as they are. The documentation has to say when Woodcock's numbers are undefined and what the three indices mean for a fold, since a reader who meets a None for K should learn where to look instead.

A test should pin the two perpendicular poles first: the Woodcock outputs None, G at 1, P and R at 0 within a small tolerance. A single pole should give P = 1, an empty list should give None for all three, and a scattered set should have indices that add up to one. One more check should call both overloads on the same poles and compare the shared outputs, so the short form cannot drift from the long one.

@@ -35,11 +35,8 @@
         }
 
         /// <summary>
-        /// Eigenvector analysis of the poles. The eigenvectors come from the largest eigenvalue to
-        /// the smallest: the first is the mean of the fabric, the last is the pole of the best-fit
-        /// girdle, i.e. the fold axis. With the normalized eigenvalues S1 ≥ S2 ≥ S3, Woodcock's (1977)
-        /// shape is K = ln(S1/S2) / ln(S2/S3) (above 1 a cluster, below 1 a girdle) and his
-        /// strength is C = ln(S1/S3).
+        /// Eigenvector analysis of the poles with Woodcock's numbers alone; the other overload gives
+        /// Vollmer's fabric indices as well.
         /// </summary>
         /// <param name="poles">The poles.</param>
         /// <param name="weighted">If true, the poles count with their weighted quantity.</param>
@@ -54,6 +51,44 @@
             ref int numEntries, ref Maybe<TrendPlunge>[] eigenVectors, ref Maybe<double>[] eigenValues,
             ref Maybe<double> woodcockS1S3, ref Maybe<double> woodcockK, ref Maybe<double> woodcockC)
         {
+            var pointIndex = Maybe<double>.None;
+            var girdleIndex = Maybe<double>.None;
+            var randomIndex = Maybe<double>.None;
+            ComputeFoldAnalysis(poles, weighted, ref numPoles, ref numEntries, ref eigenVectors,
+                ref eigenValues, ref woodcockS1S3, ref woodcockK, ref woodcockC, ref pointIndex,
+                ref girdleIndex, ref randomIndex);
+        }
+
+        /// <summary>
+        /// Eigenvector analysis of the poles. The eigenvectors come from the largest eigenvalue to
+        /// the smallest: the first is the mean of the fabric, the last is the pole of the best-fit
+        /// girdle, i.e. the fold axis. With the normalized eigenvalues S1 ≥ S2 ≥ S3, Woodcock's (1977)
+        /// shape is K = ln(S1/S2) / ln(S2/S3) (above 1 a cluster, below 1 a girdle) and his
+        /// strength is C = ln(S1/S3). Both are undefined when S3 is zero, as it is for a perfectly
+        /// cylindrical fold. Vollmer's (1990) indices are defined there too: point P = S1 - S2,
+        /// girdle G = 2(S2 - S3) and random R = 3 S3, three shares of the fabric that add up to 1.
+        /// They are None only without poles or when all eigenvalues are zero.
+        /// </summary>
+        /// <param name="poles">The poles.</param>
+        /// <param name="weighted">If true, the poles count with their weighted quantity.</param>
+        /// <param name="numPoles">The sum of the pole quantities, rounded.</param>
+        /// <param name="numEntries">The number of poles.</param>
+        /// <param name="eigenVectors">Three eigenvectors, largest eigenvalue first; None without poles.</param>
+        /// <param name="eigenValues">The three normalized eigenvalues S1, S2, S3; None without poles.</param>
+        /// <param name="woodcockS1S3">The ratio S1/S3; None when S3 is zero.</param>
+        /// <param name="woodcockK">Woodcock's K; None when a ratio is undefined or S2 equals S3.</param>
+        /// <param name="woodcockC">Woodcock's C; None when S3 is zero.</param>
+        /// <param name="pointIndex">Vollmer's P, near 1 when the poles form a single cluster, i.e.
+        /// the surfaces are hardly folded.</param>
+        /// <param name="girdleIndex">Vollmer's G, near 1 when the poles spread along a girdle, i.e.
+        /// the fold axis is well defined.</param>
+        /// <param name="randomIndex">Vollmer's R, near 1 when the poles have no preferred direction,
+        /// i.e. the fold is not cylindrical.</param>
+        public static void ComputeFoldAnalysis(IEnumerable<Pole> poles, bool weighted, ref int numPoles,
+            ref int numEntries, ref Maybe<TrendPlunge>[] eigenVectors, ref Maybe<double>[] eigenValues,
+            ref Maybe<double> woodcockS1S3, ref Maybe<double> woodcockK, ref Maybe<double> woodcockC,
+            ref Maybe<double> pointIndex, ref Maybe<double> girdleIndex, ref Maybe<double> randomIndex)
+        {
             var poleList = poles.ToList();
             numEntries = poleList.Count;
             numPoles = (int)Math.Round(poleList.Sum(p => p.GetQuantity(weighted)));
@@ -62,6 +97,9 @@
             woodcockS1S3 = Maybe<double>.None;
             woodcockK = Maybe<double>.None;
             woodcockC = Maybe<double>.None;
+            pointIndex = Maybe<double>.None;
+            girdleIndex = Maybe<double>.None;
+            randomIndex = Maybe<double>.None;
 
             EigenVectorAnalysis.ComputeEigen(poleList, weighted, out var vectors, out var values,
                 out var s1, out var s2, out var s3, out _);
@@ -74,6 +112,15 @@
             {
                 eigenVectors[i] = vectors[i];
                 eigenValues[i] = values[i];
+            }
+
+            // Dividing by the sum keeps P + G + R at 1; unlike Woodcock's ratios, S3 may be zero.
+            double sum = s1 + s2 + s3;
+            if (sum > 0.0)
+            {
+                pointIndex = (s1 - s2) / sum;
+                girdleIndex = 2.0 * (s2 - s3) / sum;
+                randomIndex = 3.0 * s3 / sum;
             }
 
             if (s3 > 0.0)
